The eye helpers fail badly when something goes wrong. If the model has no Animator, or it isn't humanoid, set-up dies with a bare null reference and no hint which model is at fault. One NaN delta time or angle poisons the smoothed eye aim, and it stays NaN forever. Degenerate forward or up vectors quietly turn the eyes about the wrong axes. A copy whose eye and neutral arrays differ in length can throw an index error on wake. These cases should either recover sensibly or fail with a message that names the model or eye and the cause.

Three parts of this file can go wrong, and each one fails in an unhelpful way. `Ensure` takes `GetComponentInChildren<Animator>()` and calls `GetBoneTransform` on the result without checking it. `Smooth` and `Apply` run every frame on whatever values they are given. `Awake` indexes `Neutral` with the bounds of `Eyes`. `Target` already guards its input: non-finite or near-zero directions give a zero aim. The rest of the pipeline has no such care.

Start with `Ensure`. If the replacement model has no Animator, `animator` is null and the next line throws a NullReferenceException. That message names neither the model nor the missing piece. If the Animator exists but is not humanoid, `GetBoneTransform` probably complains in Unity's own terms or returns nothing. Either way the person setting up a model learns little. I want an InvalidOperationException that names the model and says whether the Animator is missing or not humanoid. A null model should raise an ArgumentNullException rather than fail inside `GetComponent`. A humanoid rig with no eye bones still gets the component, so `Ensure` stays idempotent, but it also logs a warning, because the sockets will do nothing on copies. Throwing suits the missing Animator because set-up cannot go on. It does not suit the missing eyes, which are only a loss of polish.

`Smooth` is the most fragile of the three. `Mathf.Clamp(NaN, 0, .1)` passes NaN through, since both comparisons are false, so `rate` becomes NaN and both components of the result become NaN. The caller feeds the result back in as `current` on the next frame, which turns a one-frame glitch into eyes stuck at NaN for good. I treat a non-finite delta as no time passing. I snap a non-finite `current` component to the target. A non-finite target component holds the finite current value, or zero if neither is finite. One side effect is that a delta of positive infinity used to clamp to a full 0.1 s step and now counts as zero. I accept that, since an infinite frame time is not meaningful. Finite inputs take the same path as before.

Here is one example. For `Smooth((NaN, 0), (10, 5), 0.016)` the present lines return NaN for x because `rate` is finite but `Lerp(NaN, …)` is not. Under the new lines x snaps to 10. Then rate = 1 − exp(−0.016·18) ≈ 0.250, so y comes out near 1.25, which is exactly what the old code gives for y. For `Smooth((3, 4), (10, 5), NaN)` the present code returns (NaN, NaN), and the new code returns (3, 4) unchanged.

`Apply` builds `Quaternion.LookRotation(forward, up)`. For a zero forward vector, Unity probably logs a generic "viewing vector is zero" message and returns identity. The eyes are then turned about world axes instead of the head's axes, and no message ties the problem to an eye. Parallel forward and up vectors lose the roll entirely. I check this up front. Both vectors must have a finite, non-tiny squared magnitude, and their normalized cross product must not be nearly zero. If the check fails, I throw an ArgumentException that names the eye and prints both vectors. Checking `sqrMagnitude` for finiteness catches NaN and infinite components in one test, so I need no extra vector helper. A null eye becomes an ArgumentNullException rather than a crash deep in `eye.parent`.

For angles I recover instead of throwing. A NaN angle most likely comes out of a poisoned smoothing state, and in a per-frame path an exception would spam. A NaN quaternion written to `localRotation` would probably also make Unity complain or leave the bone in a broken state. So each non-finite angle component counts as zero, which holds that axis at the base rotation. The existing comment about Euler order is still true and stays.

`Awake` loops over `Eyes.Length` and reads `Neutral[i]`. Both arrays are filled together in `Ensure`, but they are public serialized fields. A copy or hand edit with fewer neutral rotations than eyes would throw IndexOutOfRange during Awake, which aborts the reset for that copy. I loop only to the shorter length and log a warning that names the object and both lengths. The matching eyes still get put back.

I need `using System;` for the exception types. The file uses neither `Object` nor `Random`, so importing it next to UnityEngine causes no ambiguity. I build messages with string concatenation, which avoids relying on newer language features. The callers go through `Ensure(replacementModel)`, `Target`, `Smooth` and `Apply` with ordinary values. Every finite, well-formed call returns what it did before.

Tests should cover the following. `Smooth` with a NaN delta returns `current`. `Smooth` with a NaN current converges on the target. `Smooth` with both components NaN yields zero. `Apply` with `Vector3.zero` forward, or with forward equal to up, throws an ArgumentException whose message contains the eye's name. `Apply` with NaN angles leaves the eye at the base rotation seen through the parent. `Ensure` on an object without an Animator throws InvalidOperationException naming it. `Awake` with three eyes and two neutral rotations resets two eyes and warns.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -30,8 +31,15 @@
         }
 
         // Frame-rate-independent easing; delta is capped at 0.1 s so a hitch cannot snap the eyes.
+        // A non-finite delta counts as no time passing. A non-finite target holds the current aim,
+        // and a non-finite current aim (which would otherwise never recover) snaps to the target.
         public static Vector2 Smooth(Vector2 current, Vector2 target, float deltaTime)
         {
+            if (!Finite(deltaTime)) deltaTime = 0f;
+            if (!Finite(target.x)) target.x = Finite(current.x) ? current.x : 0f;
+            if (!Finite(target.y)) target.y = Finite(current.y) ? current.y : 0f;
+            if (!Finite(current.x)) current.x = target.x;
+            if (!Finite(current.y)) current.y = target.y;
             var rate = 1f - Mathf.Exp(-Mathf.Clamp(deltaTime, 0f, .1f) * Rate);
             return new Vector2(Mathf.Lerp(current.x, target.x, rate), Mathf.Lerp(current.y, target.y, rate));
         }
@@ -42,6 +50,17 @@
         /// </summary>
         public static void Apply(Transform eye, Quaternion baseRotation, Vector3 forward, Vector3 up, Vector2 angles)
         {
+            if (!eye) throw new ArgumentNullException("eye");
+            // LookRotation cannot build a frame from a zero, non-finite or parallel pair, and would
+            // quietly turn the eye about the wrong axes.
+            if (!Finite(forward.sqrMagnitude) || !Finite(up.sqrMagnitude)
+                || forward.sqrMagnitude < 1e-8f || up.sqrMagnitude < 1e-8f
+                || Vector3.Cross(forward.normalized, up.normalized).sqrMagnitude < 1e-6f)
+                throw new ArgumentException("Cannot turn eye '" + eye.name + "': forward " + forward + " and up " + up
+                    + " must be finite, non-zero and not parallel.");
+            // A non-finite angle holds that axis at the base rotation rather than writing NaN.
+            if (!Finite(angles.x)) angles.x = 0f;
+            if (!Finite(angles.y)) angles.y = 0f;
             var frame = Quaternion.LookRotation(forward, up);
             // Euler applies pitch (negated, since positive x tips forward down) before yaw, so the
             // turn matches Target's yaw-then-elevation split.
@@ -63,10 +82,19 @@
 
         public static void Ensure(GameObject model)
         {
+            if (!model) throw new ArgumentNullException("model");
             if (model.GetComponent<NaturalEyeSockets>()) return;
             var animator = model.GetComponentInChildren<Animator>();
+            if (!animator)
+                throw new InvalidOperationException("Cannot remember the eye rotations of '" + model.name
+                    + "': it has no Animator.");
+            if (!animator.isHuman)
+                throw new InvalidOperationException("Cannot remember the eye rotations of '" + model.name
+                    + "': its Animator '" + animator.name + "' is not humanoid, so it has no eye bones.");
             var eyes = new[] { animator.GetBoneTransform(HumanBodyBones.LeftEye), animator.GetBoneTransform(HumanBodyBones.RightEye) }
                 .Where(t => t).ToArray();
+            if (eyes.Length == 0)
+                Debug.LogWarning("'" + model.name + "' has no eye bones; its eyes will not be reset on copies.");
             var sockets = model.AddComponent<NaturalEyeSockets>();
             sockets.Eyes = eyes;
             sockets.Neutral = eyes.Select(t => t.localRotation).ToArray();
@@ -74,7 +102,10 @@
 
         void Awake()
         {
-            for (var i = 0; i < Eyes.Length; i++)
+            if (Eyes.Length != Neutral.Length)
+                Debug.LogWarning("NaturalEyeSockets on '" + name + "' has " + Eyes.Length + " eyes but "
+                    + Neutral.Length + " neutral rotations; only the matching ones are reset.");
+            for (var i = 0; i < Mathf.Min(Eyes.Length, Neutral.Length); i++)
                 if (Eyes[i]) Eyes[i].localRotation = Neutral[i];
         }
     }
